How long a shopper stays signed in is fixed in code: an idle session ends after 100 minutes and the member cookie expires after seven days. A shop that wants other periods has to rebuild the site. Let each deployment choose them through two optional app settings, "Session Timeout Minutes" and "Member Cookie Days", both whole numbers. A site that sets neither must behave as it does today. A value that is not a number, is below one, or exceeds a year (525600 minutes or 365 days) should give the present period, never an error.

Two periods decide how long a shopper stays signed in, and both are literals. Session_Start assigns 100 to Session.Timeout, and the branch that issues the member cookie sets Expires to DateTime.Now.AddDays(7). The session one is the more awkward, because the assignment runs for every new session and so overrides whatever timeout the sessionState section of the configuration gives. An administrator who raises that number sees no effect and has no hint why.

The class already takes one value from the app settings, LOG_SOURCE, read once into a static field under a key written as spaced words. I follow that pattern for both periods. Dropping the assignment in Session_Start and letting sessionState decide would be shorter, but a site that never set a timeout there would fall from 100 minutes to the ASP.NET default of 20, and the cookie would still need a setting of its own. Extra parameters on ProcessCookie are no better: the forum handler calls it with just the member ID and name, and it has no reason to know about lifetimes.

Static fields bring one risk. An exception in a static initialiser makes the whole type unusable, and this type is the application class, so a typo in a setting could take the site down. The reading therefore has to be tolerant. A shared helper uses int.TryParse, which returns false for null, for empty text and for words, and hands back the default in each of those cases. A missing key thus yields 100 and 7, exactly the present values.

A number that parses can still be harmful. Session.Timeout throws for zero or a negative number, and in-process session state refuses anything beyond 525600 minutes, which is one year. That would surface in Session_Start, on every visitor's first request. DateTime.AddDays throws when the result passes the year 9999, which a mistyped huge day count would cause at sign-in. So the helper accepts only values from 1 up to a maximum passed by the caller: 525600 for the session and 365 for the cookie. Out of range gives the default instead of the nearest bound, since a wildly wrong number says little about what was meant.

Some values make this concrete. With "Session Timeout Minutes" set to "240", the present code ignores it and a new session gets 100; afterwards it gets 240. With "2 hours", "0" or "600000" the result is 100 both before and after. With "Member Cookie Days" set to "30", a cookie issued on 1 March expires on 8 March today and on 31 March afterwards. A value of "400" is above the cap, so it keeps the seven days.

A longer cookie has a limit that the setting cannot lift. MemberCookieKey is a fresh Guid each time the application starts, and its comment already says that members must sign in again after a restart. Thirty days therefore means at most thirty days, less if the application recycles sooner. I leave the key alone, because how it is made is a separate matter from how long the cookie lasts, but I say so in the comment on the new field so that nobody reads the setting as a promise.

The values are read once, when the type initialises. That suits app settings, since saving the web configuration normally restarts the application anyway. A session that already exists in an external store keeps the timeout it was given, because Session_Start runs only for new ones. Likewise, a cookie already in a browser keeps its expiry date. The comments beside both assignments state the fixed numbers, so they have to change along with the code.

A test should pin the helper's results for a missing key, "abc", "0", "-5", "1", the exact maximum and one above it; only "1" and the maximum should come through as given. Since the fields are filled once per application, the end results are better checked on a hosted site: Session.Timeout in a new session, and the expiry of a newly issued member cookie, each with and without the setting.

@@ -36,6 +36,13 @@
         /// </summary>
         private static string LOG_SOURCE = System.Configuration.ConfigurationManager.AppSettings["Event Log Source"];
 
+        /// <summary>
+        /// Minutes an idle session lasts, from the optional "Session Timeout Minutes" app setting;
+        /// 100 if the setting is missing or unusable. The maximum is one year, the longest timeout
+        /// that in-process session state accepts.
+        /// </summary>
+        private static readonly int SessionTimeoutMinutes = ReadSetting("Session Timeout Minutes", 100, 525600);
+
         void Profile_MigrateAnonymous(Object sender, ProfileMigrateEventArgs e)
         {
             ProfileCommon authProfile = (ProfileCommon)e.Context.Profile;
@@ -91,8 +98,9 @@
         protected void Session_Start(object sender, EventArgs e)
         {
           
-            // Session.Timeout is measured in minutes, so idle sessions last 100 minutes.
-            HttpContext.Current.Session.Timeout = 100;
+            // Session.Timeout is measured in minutes. Setting it here overrides the timeout of the
+            // sessionState section, so the app setting is the one that counts.
+            HttpContext.Current.Session.Timeout = SessionTimeoutMinutes;
             // 在新会话启动时运行的代码
         }
 
@@ -197,6 +205,31 @@
         private static readonly string MemberCookieKey = Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// Days the member cookie lasts, from the optional "Member Cookie Days" app setting; 7 if
+        /// the setting is missing or unusable, and 365 at most. A restart of the application ends
+        /// the sign-in earlier, because MemberCookieKey changes then.
+        /// </summary>
+        private static readonly int MemberCookieDays = ReadSetting("Member Cookie Days", 7, 365);
+
+        /// <summary>
+        /// Reads an optional whole number from the app settings. It runs while the type is being
+        /// initialised, so a bad value must not throw: anything that is not a number from 1 to
+        /// maxValue gives defaultValue.
+        /// </summary>
+        private static int ReadSetting(string key, int defaultValue, int maxValue)
+        {
+            int number;
+            // TryParse also returns false for null, which is what a missing key gives.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out number))
+                return defaultValue;
+
+            if (number < 1 || number > maxValue)
+                return defaultValue;
+
+            return number;
+        }
+
+        /// <summary>
         /// Works in one of two ways. If the member cookie is present, it decrypts "ID$$Name",
         /// records the current URL in a comeUrl cookie, and loads the account by the name part when
         /// the session lacks MemberID or MemberName. If the cookie is absent and both arguments are
@@ -259,8 +292,9 @@
                 {
                     Cook = new System.Web.HttpCookie(cookieName);
                     Cook.Value = QuameLor.Common.Common.DEncryptHelper.Encrypt(ID + Spt + Name, memberkey);
-                    // The cookie lasts seven days and is scoped to the host name of the request.
-                    Cook.Expires = DateTime.Now.AddDays(7);
+                    // The cookie lasts MemberCookieDays days and is scoped to the host name of the
+                    // request.
+                    Cook.Expires = DateTime.Now.AddDays(MemberCookieDays);
                     Cook.Domain = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
                     System.Web.HttpContext.Current.Response.AppendCookie(Cook);
 
